The rule tests leave gaps. Nothing checks that a suspended non-owner with a permission still gets no modules, or that ownership alone opens every module. URL checks reject only plain http and a relative path. Pin these rules with more cases so regressions surface.

The module test already covers several cases: a null user, a suspended owner, an active non-owner with no permissions, an active owner holding CanViewSales, and an active non-owner holding CanViewSales, which yields Sales and Settings. Two combinations the rules clearly imply are left out. One is a suspended non-owner who holds CanViewSales. The comment says status is checked before ownership, so status should also win over permissions, and that user should get an empty list rather than ["Sales", "Settings"]. The other is an active owner with no permissions at all. The existing case gives an owner eight modules while holding only CanViewSales, which suggests ownership alone grants everything. Checking the owner with an empty permission list separates "owner" from "owner plus a permission" and should still give 8. I add both as extra asserts in the same test, because they are rows of the same rule table and use the same User helper.

For URLs, OnlyAbsoluteHttpsAddressesAreAllowed has two rejections, "http://erp.example" and "/api", and one acceptance that goes through Normalize. Its name promises "only absolute https", but it never tries another scheme such as ftp, or a bare host without a scheme like "erp.example". The client test rejects those two inputs for SetBaseUrl, so it makes sense to check them against IsAllowedUrl as well. A data-driven xUnit Theory suits this better than more Assert.False lines, because each URL then fails on its own and new cases are one attribute each. I keep the existing Fact as it is, since it also covers Normalize, and add the Theory next to it.

Edge cases: I keep the accepted input to a plain "https://erp.example", already known to pass after Normalize, so the Theory adds no assumptions about ports or paths. Each rejected input other than "/api" differs from an allowed one in only one respect (scheme, or missing scheme), so a failure shows which rule broke. For example, IsAllowedUrl("ftp://erp.example") must be false and IsAllowedUrl("https://erp.example") must be true. GetAllowedModules for a suspended non-owner with CanViewSales must be empty, while the same user when Active gives ["Sales", "Settings"].

@@ -28,6 +28,10 @@
         // Here an active owner gets eight modules while holding only CanViewSales.
         Assert.Equal(8, service.GetAllowedModules(User(UserAccountStatus.Active, true, PermissionCode.CanViewSales)).Count);
         Assert.Equal(["Sales", "Settings"], service.GetAllowedModules(User(UserAccountStatus.Active, false, PermissionCode.CanViewSales)).Select(m => m.Key));
+        // Status also wins over permissions: a suspended non-owner with CanViewSales gets nothing.
+        Assert.Empty(service.GetAllowedModules(User(UserAccountStatus.Suspended, false, PermissionCode.CanViewSales)));
+        // Ownership alone is enough for all eight modules, even with no permissions at all.
+        Assert.Equal(8, service.GetAllowedModules(User(UserAccountStatus.Active, true)).Count);
     }
 
     [Fact]
@@ -38,6 +42,17 @@
         Assert.True(ApiConnectionSettings.IsAllowedUrl(ApiConnectionSettings.Normalize("https://erp.example/")));
         Assert.False(ApiConnectionSettings.IsAllowedUrl("http://erp.example"));
         Assert.False(ApiConnectionSettings.IsAllowedUrl("/api"));
+    }
+
+    [Theory]
+    [InlineData("https://erp.example", true)]
+    [InlineData("http://erp.example", false)]
+    [InlineData("ftp://erp.example", false)]
+    [InlineData("erp.example", false)]
+    [InlineData("/api", false)]
+    public void IsAllowedUrlAcceptsOnlyAbsoluteHttps(string url, bool allowed)
+    {
+        Assert.Equal(allowed, ApiConnectionSettings.IsAllowedUrl(url));
     }
 
     [Fact]
